OfficialPvPreliminaryMenuWindow spells out the same question, whether the round is a KNOCKOUT or PREVIOUS tournament, in four separate places. It also fills the leader, score, rank and member labels with two near-identical blocks, one when the window opens and one when it refreshes after a sub-window. The rule info text is switched by nested branches that repeat the same pair of assignments three times. A change to any of these rules has to be made several times and is easy to half-finish. State each rule once, with everything the player sees staying exactly as it is today.

The window treats KNOCKOUT and PREVIOUS tournaments alike in several respects, and every time it needs to know whether it is in that group it compares tournament_type against both values in full. The comparison stands in Init, in the part of InfoUpdate that picks the source of the remaining tries, in the part that shows or hides the rule info text, and in TeamInfoUpdate. Nothing ties the four together, so a new tournament type belonging to this group would need four matching changes, and missing one would leave, say, the right member text with the wrong tries table.

The second repetition is the label filling. Init writes the leader name, the score with its suffix, an empty rank and then the member text, and for types outside the group it blanks the member text and destroys the team detail button. TeamInfoUpdate does the same after refetching the team. The one apparent difference, teamData in Init against myTeamData in the refresh, is no difference at all, because Init assigns myTeamData = teamData before it gets to the labels.

There is one real difference, and it decides the shape of the solution. The string between the member count and team_max_num comes from Module.gwl<string>(3204550023u) in Init and from Module.gwo<string>(750776899u) in TeamInfoUpdate. I cannot tell from these calls that they return the same text, so I do not fold them into one. The shared method takes the separator as a parameter and each caller passes the lookup it uses today. The score suffix is the same call with the same number in both blocks, so that one can safely live inside the method.

So I want a private property, IsMemberTournament, that answers the type question, and a private method, ShowTeamLabels, that fills the labels from myTeamData. Init and TeamInfoUpdate each shrink to a single call for this step. The name of the property refers to what the group has in common on screen: these are the types whose member count is shown against the rule's maximum.

I considered storing the answer in a bool field set by Init. That saves a comparison or two, but it adds state that has to agree with PvInSessionEle, which is a protected field a subclass can reach. A property computed from the element each time cannot go stale and keeps the evaluation exactly where it happens now. I also considered having TeamInfoUpdate call Init again, but Init sets up focus and starts InfoUpdate as well, so that would do far too much.

The rule info text is the third knot. The present code asks for the type, then asks whether member_num is above 1, and assigns TextLabel.enabled and TextFrame.enabled in each of three branches. Only one combination turns them on: a type in the group with at most one member. That is a single condition, and the comment above the block already phrases it that way, so I compute it once into a local and assign it to both components.

Take a KNOCKOUT team with 3 members and a rule maximum of 5. Today Init shows "3", its separator and "5", and the info block finds 3 > 1 and disables the text and the frame. Afterwards ShowTeamLabels builds the same three pieces with the separator Init hands over, and the condition 3 <= 1 is false, so both components are disabled again. With 1 member the present code reaches the inner else and enables both; the new condition is true and does the same. A count of 0 also enables them in either form.

Now take a GUILD tournament whose team has 1 member. Today the outer else disables the text and frame without looking at the count. In the new form IsMemberTournament is false, the second operand is not evaluated, and both are disabled. On the label side such a window gets an empty member text and the team detail button is destroyed, in Init and again on refresh, just as now. I leave that repeated Destroy alone, since changing it is not part of removing the duplication.

One small shift in evaluation is worth naming. Because the separator becomes an argument, its lookup now also runs for types outside the group, where the result is ignored, and it runs before the leader label is written. It is probably a plain string lookup like the score suffix, which every type already performs, so I accept this rather than wrapping it in a delegate. The labels themselves are written in the same order as before: leader, score, rank, member.

The refresh order matters too. TeamInfoUpdate assigns myTeamData = team.Value only when the server returns a team, and the labels are filled after that request finishes. The call to ShowTeamLabels sits at that same point, ahead of the inner InfoUpdate, so a missing team still leaves the previous data on display and the rank is still blank before InfoUpdate runs.

OfficialPvFinalSelectionMenuWindow derives from this class, overrides Init and calls base.Init, and overrides InfoUpdate and OnClickTask. Keeping both new members private means the subclass sees no new surface, and the signatures it overrides are untouched. The comment above the rule lookup in Init says the rule's values are used there, which stops being accurate once the maximum is read inside ShowTeamLabels, so I reword it to say who uses what.

If tests are written for this window, they should pin the member text for a KNOCKOUT and a PREVIOUS team on opening and on refresh, each with its own separator, and the empty text for GUILD and PRIZE. For the rule info they should cover counts of 0, 1 and 2 in a KNOCKOUT round, where the text is on, on and off, plus a count of 1 in a GUILD round, where it is off. Those cases cover the boundary and both sides of the type question.

@@ -107,6 +107,17 @@
 	protected Action<GameConstants.WindowResult> result;
 
 	/// <summary>
+	/// True for KNOCKOUT and PREVIOUS, whose member count is shown against the rule's maximum.
+	/// </summary>
+	private bool IsMemberTournament
+	{
+		get
+		{
+			return PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.KNOCKOUT || PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.PREVIOUS;
+		}
+	}
+
+	/// <summary>
 	/// Instantiates the window prefab, takes its component and initialises it with the caller's
 	/// callback.
 	/// </summary>
@@ -137,24 +148,10 @@
 		myTeamData = teamData;
 		PvInSessionEle = ele;
 		result = res;
-		// Looks up the qualifying rule by number. Its team_max_num and game start and end times
-		// are used here and in InfoUpdate.
+		// Looks up the qualifying rule by number. ShowTeamLabels uses its team_max_num, and
+		// InfoUpdate uses its game start and end times.
 		PvInSessionRule = GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find(PvInSessionEle.qualifying_rule_no);
-		LeaderLabel.text = teamData.leader_name;
-		PointLabel.text = teamData.score + Module.gwl<string>(1072098531u);
-		RankLabel.text = string.Empty;
-		// KNOCKOUT and PREVIOUS show the member count, a separator string and the rule's maximum.
-		// For example, 3 members with a maximum of 5 gives "3", the separator, then "5". Other
-		// types blank the member text and destroy the team detail button.
-		if (PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.KNOCKOUT || PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.PREVIOUS)
-		{
-			MemberLabel.text = teamData.member_num + Module.gwl<string>(3204550023u) + PvInSessionRule.team_max_num;
-		}
-		else
-		{
-			MemberLabel.text = string.Empty;
-			UnityEngine.Object.Destroy(TeamDetailButtonObj);
-		}
+		ShowTeamLabels(Module.gwl<string>(3204550023u));
 		SetFocus();
 		StartCoroutine(InfoUpdate());
 	}
@@ -187,6 +184,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the team labels from myTeamData and blanks the rank. KNOCKOUT and PREVIOUS show the
+	/// member count, the given separator and the rule's maximum: 3 members with a maximum of 5
+	/// gives "3", the separator, then "5". Other types blank the member text and destroy the team
+	/// detail button.
+	/// </summary>
+	private void ShowTeamLabels(string memberSeparator)
+	{
+		LeaderLabel.text = myTeamData.leader_name;
+		PointLabel.text = myTeamData.score + Module.gwl<string>(1072098531u);
+		RankLabel.text = string.Empty;
+		if (IsMemberTournament)
+		{
+			MemberLabel.text = myTeamData.member_num + memberSeparator + PvInSessionRule.team_max_num;
+		}
+		else
+		{
+			MemberLabel.text = string.Empty;
+			UnityEngine.Object.Destroy(TeamDetailButtonObj);
+		}
+	}
+
 	protected virtual IEnumerator InfoUpdate()
 	{
 		// Shows the connecting dialog while the following server requests run.
@@ -212,7 +231,7 @@
 			int remaining = 0;
 			// KNOCKOUT and PREVIOUS read the remaining tries from the OPvP table; all other types
 			// use the OGvG table. Both are keyed by tournament number.
-			if (PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.KNOCKOUT || PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.PREVIOUS)
+			if (IsMemberTournament)
 			{
 				yield return CommonApi.OPvPGetAffTable(delegate(OPvPGetAffTableData dst)
 				{
@@ -271,24 +290,9 @@
 		}
 		// The rule info text and its frame appear only for KNOCKOUT or PREVIOUS teams with at most
 		// one member. They are hidden for larger teams and for every other type.
-		if (PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.KNOCKOUT || PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.PREVIOUS)
-		{
-			if (myTeamData.member_num > 1)
-			{
-				TextLabel.enabled = false;
-				TextFrame.enabled = false;
-			}
-			else
-			{
-				TextLabel.enabled = true;
-				TextFrame.enabled = true;
-			}
-		}
-		else
-		{
-			TextLabel.enabled = false;
-			TextFrame.enabled = false;
-		}
+		bool showRuleInfo = IsMemberTournament && myTeamData.member_num <= 1;
+		TextLabel.enabled = showRuleInfo;
+		TextFrame.enabled = showRuleInfo;
 		// PREVIOUS shows the watching button even outside the matching window. It then fetches the
 		// last record and shows it in an OK dialog with a no-op callback.
 		if (PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.PREVIOUS)
@@ -343,18 +347,7 @@
 				myTeamData = team.Value;
 			}
 		}, PvInSessionEle);
-		LeaderLabel.text = myTeamData.leader_name;
-		PointLabel.text = myTeamData.score + Module.gwl<string>(1072098531u);
-		RankLabel.text = string.Empty;
-		if (PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.KNOCKOUT || PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.PREVIOUS)
-		{
-			MemberLabel.text = myTeamData.member_num + Module.gwo<string>(750776899u) + PvInSessionRule.team_max_num;
-		}
-		else
-		{
-			MemberLabel.text = string.Empty;
-			UnityEngine.Object.Destroy(TeamDetailButtonObj);
-		}
+		ShowTeamLabels(Module.gwo<string>(750776899u));
 		yield return InfoUpdate();
 	}
 
